The tooltip tests leave gaps. Once the effect tooltip moves to the Guard cell, only its title is checked, so a stale description or image would pass. The spell tooltip is expected to list a line per effect, but only a one-line text is checked. Cover Guard's full tooltip, a spell carrying both effects, visibility on selection, and reopening the same spell, keeping every current check.

After the pointer enters the second effect cell and leaves the first, the present check confirms that the panel is still active and that the first text reads "Guard". It says nothing about the second text or the image. A tooltip that refreshed its title but kept "Loses 3 HP for 2 turns" under it, or kept the poison picture, would satisfy that line. Comparing title and description as a pair, and then the sprite, closes the gap: the expected pair is "Guard" and "+3 defence", and the image has to be the second effect's own sprite.

The spell check has a similar hole. Its comment promises one description line per effect, each ending in a newline, yet the expected value is the single line "Loses 3 HP for 2 turns\n". Code that only ever describes the first effect gives exactly that text. With a spell carrying both effects, the expected value becomes "Loses 3 HP for 2 turns\n+3 defence\n". The same faulty code would still give only the first line and now fail, and swapped lines or a missing final newline would fail too.

The visibility check is also one-sided. The spell test asserts that the tooltip object is inactive after the selection is cleared, but not that it was active beforehand. An object that never became active would pass that final check as long as its text had been filled in. An active check right after selection gives the later inactive check its meaning, and it belongs in the existing test as well as the new one.

Since the text is built from several lines, I also want to open the same cell twice. If lines were appended to what the previous opening left behind, the first pass would look right and the second would hold four lines instead of two. Running select, check, clear and check again twice in a loop pins that without duplicating the assertions. I give this spell the second effect's sprite, so showing the first effect's picture in place of the spell's own would be noticed. I keep a separate test rather than widening the single-effect one, because a failure then says whether the basic path or the multi-effect path broke.

The new test reuses the setup calls and the spell name key already in use here, so it should need nothing new from the battle world. What I infer rather than know is that the tooltip code resets its text on each opening and takes its picture from the spell; both are probably so, and running the tests has to confirm them. If either fails, I would treat it as a finding about the tooltip, not as a reason to soften the expectation. All existing assertions stay, with the Guard title check folded into the stricter pair, and no production behaviour changes.

@@ -60,7 +60,8 @@
         cells[1].OnPointerEnter(null);
         cells[0].OnPointerExit(null);
         Assert.True(panel.activeSelf);
-        Assert.Equal("Guard", texts[0].text);
+        Assert.Equal(("Guard", "+3 defence"), (texts[0].text, texts[1].text));
+        Assert.Same(effects[1].effect.EffectSprite, tip.GetComponentInChildren<Image>().sprite);
         cells[1].OnPointerExit(null);
         Assert.False(panel.activeSelf);
     }
@@ -78,6 +79,7 @@
         w.Spells.ShowSpells();
         w.SpellGrid.GetChild(0).GetComponent<Selectable>().Select();
         // The spell tooltip lists one description line per effect, each ending in a newline.
+        Assert.True(w.TooltipObject.activeSelf);
         Assert.Equal("Loses 3 HP for 2 turns\n", w.TooltipText.text);
         Assert.Same(venom.sprite, Object.FindObjectOfType<BattleTooltipUI>().ObjectImage.sprite);
 
@@ -85,4 +87,30 @@
         // Clearing the selection deselects the cell, and that alone hides the battle tooltip.
         Assert.False(w.TooltipObject.activeSelf);
     }
+
+    // The spell carries both effects, so its tooltip needs two description lines. Opening it a
+    // second time must show the same two lines, not four.
+    [Fact]
+    public void ASpellWithSeveralEffectsListsThemInOrderEachTimeItIsSelected()
+    {
+        EffectSpellSO venom = Asset<EffectSpellSO>();
+        // The sprite is the second effect's, so showing the first effect's image would be noticed.
+        (venom.SpellNameString, venom.effects, venom.sprite) = (new LocalizedString("Spells", "Venom"), effects, effects[1].effect.EffectSprite);
+        w.Hero.UnitSpells.AddSpell(venom);
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        Fight();
+        w.Spells.ShowSpells();
+        Selectable cell = w.SpellGrid.GetChild(0).GetComponent<Selectable>();
+
+        for (int opening = 0; opening < 2; opening++)
+        {
+            cell.Select();
+            Assert.True(w.TooltipObject.activeSelf);
+            Assert.Equal("Loses 3 HP for 2 turns\n+3 defence\n", w.TooltipText.text);
+            Assert.Same(venom.sprite, Object.FindObjectOfType<BattleTooltipUI>().ObjectImage.sprite);
+
+            EventSystem.current.SetSelectedGameObject(null);
+            Assert.False(w.TooltipObject.activeSelf);
+        }
+    }
 }
